When Show is called while a Hide is still running, or the other way round, the object first jumps to the fixed start value of the new effect and only then animates. A panel that is toggled quickly visibly pops in scale, position or alpha.

Please add an inspector option that lets an interrupting Show or Hide carry on from where the object currently is, for all three effect types. The return trip should take time in proportion to the distance left. The option must be off by default, so existing windows and callers behave exactly as they do today.

Show and Hide both assign a fixed start value before they build their tween. For ShrinkScale, Show writes HideScale into transform.localScale and Hide writes ShowScale; MoveOffset and TweenAlpha do the same with position and alpha. That is right when the object is at rest, but it ignores the case where another effect is halfway through. The running tween is killed, the object sits at some intermediate value, and the next assignment throws that value away. This is the pop.

Take ShrinkScale with HideScale (0.5, 0.5, 0.5), ShowScale (1, 1, 1), Duration 0.25 and linear easing. Hide runs for half its time, so the scale is 0.75 on each axis, and then Show is called. Today the scale drops to 0.5 in that frame and grows to 1 over the full 0.25 seconds. With the option on, the scale stays at 0.75, half of the distance remains, and the tween to 1 takes 0.125 seconds.

MoveOffset shows it in the other direction. With orgPos at the origin and MoveOffset (0, 100, 0), a Show caught at (0, -40, 0) and followed by Hide currently jumps to (0, 0, 0) before sliding to (0, -100, 0). With the option on it leaves from (0, -40, 0), with 60 of 100 units to go, so it takes 0.6 of Duration, which is 0.15 seconds for the same 0.25.

I need a reliable way to know that an effect is really being interrupted. Testing tween against null is not enough, because Show and Hide only ever assign that field and a finished tween would still look like a running one. With the default restore behaviour that would matter: after a completed Hide the object is back in its shown state, so a later Show would find no distance to cover and would play nothing. Asking DOTween whether the tween is playing is possible, but I would have to be sure what it answers inside its own completion callback. A private flag, mPlaying, is simpler: Show and Hide set it, and OnEffectEnd clears it as its first statement.

Clearing it first matters because, as the class comment says, OnEffectEnd goes on to invoke the per-call callback and mEffectEndCall. If one of those calls Show or Hide, the previous effect is over and the new one must start fresh from its forced value. Clearing the flag at the end of the method would also wipe out the state of an effect that a callback has just started.

Keeping the full Duration for a resumed tween would be less work, but a Show that arrives just after Hide begins would then creep across a tiny distance for the whole time. Scaling by the distance left keeps the average speed equal to that of a full effect. I measure distance rather than elapsed time because easing makes the two differ, and what the user sees is the distance. The three types reduce to two numbers, what is left and what a full run covers, so one small helper, getDuration, serves both methods.

The helper has a few edges to respect. If the start and end values are equal, the full distance is zero, so it returns Duration rather than dividing by zero. An ease that overshoots can put the object further away than a full run, so the ratio is clamped to one. If Show is interrupted before it has moved at all, Hide has nothing left to cover and gets a duration of zero; DOTween should finish that on its next update and still call OnEffectEnd, which is worth checking in play mode.

With the option off, resume is false, the same start values are assigned, and the helper returns Duration itself rather than a computed ratio, so no rounding creeps in. The signatures of Show and Hide stay as they are. The Lua listener passes both of them callbacks that call a Lua function and then dispose of it. An interrupted effect's callback is still dropped, as the comment above the Kill call already states. Running it for an effect that never finished would be a different decision, so I leave that alone.

One limit remains: if someone changes Type in the middle of an effect, a resumed call looks at the new type's property, which may already be at its target, so it may end at once. The old type's property is left partway, but that happens today as well, since each case only writes its own property. I don't think that justifies remembering the previous type.

A test should pin down both settings. With the option off, an interrupting Show puts the scale at HideScale straight after the call. With it on, the scale is unchanged by the call, the tween lasts in proportion to the distance left, and the new callback fires once. A Show after a completed Hide, and one made from a completion callback, must both start from HideScale and use the full Duration. The same checks belong on Hide, position and alpha. The class comment and the comment above Kill both promise a forced start value, so they need to mention the exception.

@@ -2,7 +2,9 @@
  * Plays a show or hide transition on this UI object by tweening its local scale, local position or
  * CanvasGroup alpha with DOTween, chosen by Type. Show and Hide follow the same flow: kill any
  * running tween, store the per-call callback, optionally put a transparent backdrop behind the
- * object, force the start value, then tween to the end value. OnEffectEnd runs when a tween
+ * object, force the start value, then tween to the end value. With ContinueWhenInterrupted set, a
+ * call that interrupts a running effect skips the forced start value, begins from the current
+ * state and takes proportionally less time. OnEffectEnd runs when a tween
  * completes. It removes the backdrop, optionally snaps values back to the shown state, then
  * invokes the per-call callback followed by mEffectEndCall. orgPos is captured once, on the first
  * initialize, and is the resting point for every MoveOffset move.
@@ -76,6 +78,18 @@
     public Vector3 MoveOffset = Vector3.zero;
 
     /// <summary>
+    /// 效果被打断时，新的效果从当前状态继续，而不是跳回起始值，所需时间按剩余距离缩短
+    /// </summary>
+    [Header("被打断时从当前状态继续")]
+    public bool ContinueWhenInterrupted = false;
+
+    /// <summary>
+    /// True from the start of an effect until OnEffectEnd. The tween field cannot tell this, since
+    /// it keeps its reference after the tween has completed.
+    /// </summary>
+    bool mPlaying;
+
+    /// <summary>
     /// Per-call callback from the latest Show or Hide. It is replaced on every call, so a call made
     /// while a tween runs drops the earlier callback.
     /// </summary>
@@ -136,7 +150,8 @@
         if (tween != null)
         {
             // Kill does not complete the tween by default, so the interrupted effect's OnEffectEnd
-            // and callbacks never run; the new tween starts from the start value forced below.
+            // and callbacks never run; the new tween starts from the start value forced below, or
+            // from the state reached so far when ContinueWhenInterrupted is set.
             tween.Kill();
         }
         mCallback = callback;
@@ -144,21 +159,24 @@
         {
             copyImgBackground();
         }
+        bool resume = ContinueWhenInterrupted && mPlaying;
+        mPlaying = true;
         switch (Type)
         {
             case EffectType.ShrinkScale:
-                transform.localScale = HideScale;
-                tween = transform.DOScale(ShowScale, Duration).OnComplete(OnEffectEnd).SetEase(ShowMethod);
+                transform.localScale = resume ? transform.localScale : HideScale;
+                tween = transform.DOScale(ShowScale, getDuration(resume, Vector3.Distance(transform.localScale, ShowScale), Vector3.Distance(HideScale, ShowScale))).OnComplete(OnEffectEnd).SetEase(ShowMethod);
                 break;
             case EffectType.MoveOffset:
-                // Example: orgPos (0,0,0) and MoveOffset (0,100,0) place the object at (0,-100,0)
-                // and slide it up to the origin; Hide runs the same path in reverse.
-                transform.localPosition = orgPos - MoveOffset;
-                tween = transform.DOLocalMove(orgPos, Duration).OnComplete(OnEffectEnd).SetEase(ShowMethod);
+                // Example without resume: orgPos (0,0,0) and MoveOffset (0,100,0) place the object
+                // at (0,-100,0) and slide it up to the origin; Hide runs the same path in reverse.
+                transform.localPosition = resume ? transform.localPosition : orgPos - MoveOffset;
+                tween = transform.DOLocalMove(orgPos, getDuration(resume, Vector3.Distance(transform.localPosition, orgPos), MoveOffset.magnitude)).OnComplete(OnEffectEnd).SetEase(ShowMethod);
                 break;
             case EffectType.TweenAlpha:
-                gameObject.GetOrAddComponent<CanvasGroup>().alpha = HideAlpha;
-                tween = GetComponent<CanvasGroup>().DOFade(ShowAlpha, Duration).OnComplete(OnEffectEnd).SetEase(ShowMethod);
+                CanvasGroup group = gameObject.GetOrAddComponent<CanvasGroup>();
+                group.alpha = resume ? group.alpha : HideAlpha;
+                tween = group.DOFade(ShowAlpha, getDuration(resume, Mathf.Abs(group.alpha - ShowAlpha), Mathf.Abs(HideAlpha - ShowAlpha))).OnComplete(OnEffectEnd).SetEase(ShowMethod);
                 break;
             default:
                 break;
@@ -181,27 +199,46 @@
         {
             copyImgBackground();
         }
+        bool resume = ContinueWhenInterrupted && mPlaying;
+        mPlaying = true;
         switch (Type)
         {
             case EffectType.ShrinkScale:
-                transform.localScale = ShowScale;
-                tween = transform.DOScale(HideScale, Duration).OnComplete(OnEffectEnd).SetEase(HideMethod);
+                transform.localScale = resume ? transform.localScale : ShowScale;
+                tween = transform.DOScale(HideScale, getDuration(resume, Vector3.Distance(transform.localScale, HideScale), Vector3.Distance(ShowScale, HideScale))).OnComplete(OnEffectEnd).SetEase(HideMethod);
                 break;
             case EffectType.MoveOffset:
-                transform.localPosition = orgPos;
-                tween = transform.DOLocalMove(orgPos - MoveOffset, Duration).OnComplete(OnEffectEnd).SetEase(HideMethod);
+                transform.localPosition = resume ? transform.localPosition : orgPos;
+                tween = transform.DOLocalMove(orgPos - MoveOffset, getDuration(resume, Vector3.Distance(transform.localPosition, orgPos - MoveOffset), MoveOffset.magnitude)).OnComplete(OnEffectEnd).SetEase(HideMethod);
                 break;
             case EffectType.TweenAlpha:
-                gameObject.GetOrAddComponent<CanvasGroup>().alpha = ShowAlpha;
-                tween = GetComponent<CanvasGroup>().DOFade(HideAlpha, Duration).OnComplete(OnEffectEnd).SetEase(HideMethod);
+                CanvasGroup group = gameObject.GetOrAddComponent<CanvasGroup>();
+                group.alpha = resume ? group.alpha : ShowAlpha;
+                tween = group.DOFade(HideAlpha, getDuration(resume, Mathf.Abs(group.alpha - HideAlpha), Mathf.Abs(ShowAlpha - HideAlpha))).OnComplete(OnEffectEnd).SetEase(HideMethod);
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Duration of the next tween. A resumed one gets the share of Duration that matches the
+    /// distance still left, so its average speed stays that of a full effect.
+    /// </summary>
+    float getDuration(bool resume, float left, float full)
+    {
+        if (!resume || full <= 0)
+        {
+            return Duration;
+        }
+        // An overshooting ease can leave the object further away than a full run covers.
+        return Duration * Mathf.Clamp01(left / full);
+    }
+
     void OnEffectEnd()
     {
+        // Cleared first, so a Show or Hide made from a callback starts a fresh effect.
+        mPlaying = false;
         if (HideBackground)
         {
             restoreImgBackground();
